Dialplan text is only accepted in one narrow form. A dialplan template saved with Unix line endings is read as a single line, so the generated agents and queue-login contexts come out empty. Indented or whitespace-only lines in a template confuse the block reader. When extension lines are passed in their usual extensions.conf spelling, "exten => …" is written back with a doubled arrow, and ';' comment lines that contain an '=' become variables. Hand-written dialplan text, from template files or the editor, should be accepted in these common forms and written back correctly.

Two paths in this class turn free dialplan text into UpdateConfig actions. The first reads a template: `GetDialplanTemplate` loads the template file, or the built-in resource, and `UpdateCategToDiaplan` copies the lines under a "[Category]" header. The second is `ConfigUpdateExtensionCategory`, which takes a list of "name=value" lines and turns each one into an Append action. Both paths assume the text looks exactly like the generated lines. Text that a person writes or copies from a real extensions.conf often does not.

On the template side, the file is split with `new string[] { "\r\n" }` only, and the existing comment admits that a file with bare LF endings is read as one line. Take a template saved as "[agents]\n1,Answer()\n\n". It becomes one element. That element contains "[agents]", so the header matches, `counter++` moves past the end of the array, and the inner loop never runs. `ConfigAddAgentSupportToDialplan` then hands an empty list to `ConfigUpdateExtensionCategory`, which sends DelCat and NewCat and nothing else. The agents context on the server ends up empty, and nothing reports it.

The block reader is also strict about whitespace. The end test is `Strs[counter].Length > 0`, so a separator line made only of spaces does not end the block. It goes on to be emitted as "exten= _8XX,   ". Indented comments, such as "  ; note", fail the `[0] != ';'` test, so they are copied into the dialplan. Indented header or body lines keep their leading spaces in the output.

On the extension-category side, the current loop splits at the first '=' and trims, then prefixes '>' whenever the name is "exten". For the generated form "exten= _8XX,1,Answer()" this gives Value ">_8XX,1,Answer()", which is right. For "exten => _8XX,1,Answer()", which is how people write dialplans, the value after the '=' is "> _8XX,1,Answer()". Adding another '>' gives ">> _8XX,1,Answer()", and the written line reads "exten=>> _8XX,...". Asterisk will not parse that. A line such as ";exten=old" has an '=' in it, so it is appended as a variable named ";exten". A line "=x" produces an empty Var.

I will keep the data flow as it is and make both readers tolerant. For line endings I add a small private splitter. It splits on "\r\n", "\n" and "\r", with CRLF listed first. String.Split scans the text from left to right and, at each position, takes the first matching separator in array order, so a Windows line end counts as one break and does not leave a phantom empty line that would cut a block short. Both the file branch and the resource branch go through this splitter, so the two sources behave the same. For CRLF text, which is what the resource uses today, the result is unchanged. I considered normalising with Replace before splitting. The splitter is just as simple, and it keeps one call site per source.

In `UpdateCategToDiaplan` I trim each line before any test. The header check and the comment check use the trimmed header line. The block ends at the first line whose trimmed length is zero. Body lines are emitted trimmed, and trimmed comment lines are skipped. The header match stays an IndexOf substring test as it is today, so header lines that match now still match, apart from indented ';' comment lines, which are now skipped. The `counter` handling is unchanged: the outer loop's increment still steps over the blank line that ended the block. The admin-extension call for the agents block stays where it is. The summary comment is updated to say "blank line" and to mention trimming.

For `ConfigUpdateExtensionCategory` I move the splitting into a private helper that returns false for blank lines, ';' comments, lines with no '=', and lines where the '=' comes first. It splits the trimmed line at the first '=', so later '=' signs stay in the value as before. If the value starts with '>' it sets a flag and drops that character before trimming. The caller then prefixes '>' when the name is "exten" or the flag is set. So "exten= _8XX,1,Answer()" and "exten => _8XX,1,Answer()" both give Var "exten" and Value ">_8XX,1,Answer()". I prefer a helper with out parameters over growing the loop body, because the loop already manages suffixes and batching, and a separate helper is easy to test on its own.

There is one small visible difference for non-exten arrow lines. "include => agents" is sent today as Value "> agents" and after this change as ">agents". Both are written as an include directive that Asterisk reads the same way, so I accept it. "same => n,Hangup()" behaves the same way. Lines that callers build today, such as the "exten= …" lines from the queue and conference list writers, go through without any change. An "exten=" line with nothing after it still yields ">". The `eqPos` local in the method is no longer used, so I remove it from the declaration and declare the arrow flag there.

Some edge cases follow. A comment line that contains '=' is now skipped where it used to become a variable, and that is the intended difference. A line like "  =x" trims to "=x", the '=' is at position 0, and the line is rejected rather than producing an empty Var. Inline comments after a value are left in the value, as today. Stripping them would need escape handling for "\;", and that is a separate concern. A null entry in the list still throws, as it does now. Templates that are empty files still give a single empty element and do not fall back to the resource, as before.

Nothing outside these methods needs to change. The suffix numbering, the 120-line batching, the DelCat/NewCat preamble and the reload handling in `ConfigUpdateExtensionCategory` stay as they are, because the helper only decides which lines count and what their name and value are. The editor panel and the conference code pass their lists unchanged and get the same actions for the forms they produce today.

A test should check the helper on "exten= _8XX,1,Answer()", "exten => _8XX,1,Answer()", "include => agents", ";exten=old", "   ", "=x" and "a=b=c", where the last should keep "b=c" as the value. It should check that the category update produces exactly one '>' for both exten spellings. For templates, it should check that LF-only, CR-only and CRLF versions of the same text give identical output lists, and that a whitespace-only line ends a block and is not emitted.

@@ -240,10 +240,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// This splits one dialplan line into its variable name and value. It returns false for
+        /// blank lines, ';' comment lines, lines without '=' and lines with no name before the
+        /// '='. An operator written as "=>" is reported through HasArrow and left out of the value.
+        /// </summary>
+        bool ParseDialplanLine(string Line, out string VarName, out string VarValue, out bool HasArrow)
+        {
+            int eqPos;
+            string trimmed = Line.Trim();
+            VarName = "";
+            VarValue = "";
+            HasArrow = false;
+            if (trimmed.Length == 0 || trimmed[0] == ';')
+                return false;
+            // The split is at the first '=', so later '=' signs stay in the value.
+            if ((eqPos = trimmed.IndexOf("=")) <= 0)
+                return false;
+            VarName = trimmed.Substring(0, eqPos).Trim();
+            VarValue = trimmed.Substring(eqPos + 1);
+            if (VarValue.Length > 0 && VarValue[0] == '>')
+            {
+                HasArrow = true;
+                VarValue = VarValue.Substring(1);
+            }
+            VarValue = VarValue.Trim();
+            return true;
+        }
+
         public int ConfigUpdateExtensionCategory(string Category, List<string> StrList, bool Reload)
         {
             int count = 0;
-            int eqPos, ret = -1;
+            int ret = -1;
+            bool hasArrow;
             string suffix;
             string varName = "", varValue = "";
             List<string> elemList = new List<string>();
@@ -268,20 +297,21 @@
                 // Action suffixes follow the same 0 to 29 wrap as the 120-line batches below.
                 for (int i = 0; i < StrList.Count; i++)
                 {
-                    // Only lines with an '=' are used. They are split at the first '=', so later
-                    // '=' signs stay in the value.
-                    if ((eqPos = StrList[i].IndexOf("=")) != -1)
+                    // Blank lines, ';' comment lines and lines without a name before an '=' are
+                    // skipped. The rest are split at the first '=', so later '=' signs stay in
+                    // the value.
+                    if (ParseDialplanLine(StrList[i], out varName, out varValue, out hasArrow))
                     {
                         suffix = count.ToString().PadLeft(6, '0');
                         elemList.Add("Action-" + suffix + ": Append");
                         elemList.Add("Cat-" + suffix + ": " + Category);
-                        varName = StrList[i].Substring(0, eqPos).Trim();
-                        varValue = StrList[i].Substring(eqPos + 1, StrList[i].Length - eqPos - 1).Trim();
                         elemList.Add("Var-" + suffix + ": " + varName);
-                        // A leading '>' makes the written line read "exten=>value", the dialplan
-                        // form. For example, "exten= _8XX,1,Answer()" becomes Var "exten" and
-                        // Value ">_8XX,1,Answer()".
-                        if (varName == "exten")
+                        // A leading '>' makes the written line read "name=>value", the dialplan
+                        // form. exten lines always get it, and any other line written with "=>"
+                        // keeps it. For example, "exten= _8XX,1,Answer()" and
+                        // "exten => _8XX,1,Answer()" both become Var "exten" and Value
+                        // ">_8XX,1,Answer()".
+                        if (varName == "exten" || hasArrow)
                         {
                             elemList.Add("Value-" + suffix + ": >" + varValue);
                         }
@@ -662,6 +692,12 @@
             return ret;
         }
 
+        string[] SplitTemplateLines(string Text)
+        {
+            // CRLF is listed first so that a Windows line end counts as one break, not two.
+            return Text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         string[] GetDialplanTemplate(ref string[] Strs)
         {
             // A readable template file overrides the built-in dialplan resource. Read errors are
@@ -673,23 +709,24 @@
                     FileStream fileSource = new FileStream(DialPlanTemplate, FileMode.Open);
                     StreamReader streamSource = new StreamReader(fileSource);
 
-                    // The template is split on CRLF only, so a file with bare LF line endings is
-                    // read as one line.
-                    Strs = streamSource.ReadToEnd().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    // CRLF, bare LF and bare CR line endings are all accepted, so a template saved
+                    // on any system is read line by line.
+                    Strs = SplitTemplateLines(streamSource.ReadToEnd());
                     streamSource.Close();
                 }
                 catch (Exception) { }
             }
             if (Strs == null || Strs.Length == 0)
             {
-                Strs = AMIgo.Properties.Resources.dialplan.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                Strs = SplitTemplateLines(AMIgo.Properties.Resources.dialplan);
             }
             return Strs;
         }
 
         /// <summary>
         /// This copies the block that follows the "[Category]" header line in the template, up to
-        /// the first empty line, and skips ';' comment lines.
+        /// the first blank line, and skips ';' comment lines. Lines are trimmed first, so indented
+        /// lines and lines holding only spaces or tabs are read like unindented ones.
         /// </summary>
         void UpdateCategToDiaplan(List<string> OutStrsList, string Category, string AgentExt, string QueueExt, int ExtSize, bool IsMacro)
         {
@@ -698,22 +735,24 @@
             GetDialplanTemplate(ref Strs);
             for (counter = 0; counter < Strs.Length; counter++)
             {
-                if (Strs[counter].Length > 0 && Strs[counter][0] != ';')
-                {
-                    if (Strs[counter].IndexOf("[" + Category + "]") != -1)
+                string headerLine = Strs[counter].Trim();
+                if (headerLine.Length > 0 && headerLine[0] != ';')
+                {
+                    if (headerLine.IndexOf("[" + Category + "]") != -1)
                     {
                         counter++;
-                        for (; counter < Strs.Length && Strs[counter].Length > 0; counter++)
+                        for (; counter < Strs.Length && Strs[counter].Trim().Length > 0; counter++)
                         {
-                            if (Strs[counter][0] != ';')
+                            string bodyLine = Strs[counter].Trim();
+                            if (bodyLine[0] != ';')
                             {
                                 // Non-macro lines are prefixed with a pattern on AgentExt. For
                                 // example, AgentExt "8XX" and the template line "1,Answer()" give
                                 // "exten= _8XX,1,Answer()".
                                 if (IsMacro == false)
-                                    OutStrsList.Add("exten= _" + AgentExt + "," + Strs[counter]);
+                                    OutStrsList.Add("exten= _" + AgentExt + "," + bodyLine);
                                 else
-                                    OutStrsList.Add("exten= " + Strs[counter]);
+                                    OutStrsList.Add("exten= " + bodyLine);
                             }
                         }
                         // The agents block also gets the admin extensions, built on the combined
